A signature whose validation state has no icon assigned to it gets no image at all, in both the large and the small size. The signature panels then show an empty spot that says nothing about trust. Such a state should show the same icon as NotVerifiable in both sizes. States with their own icon stay as they are.

Both lookups start with result as null, try the cache, and then let a switch choose a resource. The switch has no default branch, so a value that matches no case leaves result null. That null is stored under the state and returned again on every later call. FilePropertyPanel and DockTabSignatures assign the returned value straight to an Image property, so the user sees no icon. For a signature, that is a poor answer, because a missing mark can be read as "nothing to report" when the program really has no verdict to show.

I want the fallback inside the two switches, because a substitute in each caller would have to be repeated and could drift apart. The icon of NotVerifiable fits best: it claims neither validity nor a proven fault. The invalid icon would accuse a signature without evidence, and throwing an exception would break a panel over a missing picture. With a default branch, the existing cache assignment stores the fallback like any other result.

Take a value outside the handled cases, such as (DigitalSignature.ValidationEnum)999. Today the large lookup returns null for it, and so does the small one. With the default branches they return digsig_unknown2_32x32 and digsig_unknown_2. IdentiityUnknownWithChanges has its own case, so it still gives digsig_unknown3_32x32 and digsig_unknown_3.

The comments that describe null as a normal, cached result become wrong and need to change too. One point still has to be checked: whether the enum has a member for which a blank image is intended, and whether SignatureValidationRenderer relies on null to skip drawing. If so, that member would need its own case. A test should pass an unhandled value to both methods, expect a non-null bitmap, and expect the same instance on a second call. It should also confirm that a state with its own case keeps its icon.

@@ -2,8 +2,8 @@
  * Maps each signature validation state to an icon bitmap from the application resources. There are
  * two sets, a 32x32 large set and a smaller set, and each has its own static dictionary cache.
  * Caches fill lazily on first lookup and are never cleared, so repeated calls for one state return
- * the same Bitmap instance. A state with no case in the switch yields null, and that null is
- * cached as well.
+ * the same Bitmap instance. A state with no case in the switch gets the icon of NotVerifiable, so
+ * a signature is never shown without a mark, and that icon is cached as well.
  */
 using Mirilix.Framework;
 using Mirilix.Properties;
@@ -16,7 +16,7 @@
 	public static class SignatureImages
 	{
 		/// <summary>
-		/// Holds the result for each state once it has been looked up, including null results.
+		/// Holds the icon for each state once it has been looked up, including fallback icons.
 		/// </summary>
 		private static Dictionary<DigitalSignature.ValidationEnum, Bitmap> largeImages;
 
@@ -34,7 +34,7 @@
 		/// </summary>
 		public static Bitmap GetValidationImage(DigitalSignature.ValidationEnum pValidation)
 		{
-			// Stays null for any state that has no case below.
+			// On a cache miss the switch below always assigns an icon.
 			Bitmap result = null;
 			if (SignatureImages.largeImages.TryGetValue(pValidation, out result))
 			{
@@ -77,6 +77,11 @@
 				break;
 			case DigitalSignature.ValidationEnum.IdentiityUnknownWithChanges:
 				result = Resources.digsig_unknown3_32x32;
+				break;
+			// A state without its own icon must not look like a signature with nothing to report,
+			// so it shares the icon of NotVerifiable.
+			default:
+				result = Resources.digsig_unknown2_32x32;
 				break;
 			}
 			// Uses indexer assignment rather than Add, so storing a state that is already present
@@ -132,9 +137,12 @@
 			case DigitalSignature.ValidationEnum.IdentiityUnknownWithChanges:
 				result = Resources.digsig_unknown_3;
 				break;
+			// Same fallback as in the large lookup.
+			default:
+				result = Resources.digsig_unknown_2;
+				break;
 			}
-			// Caches the small result, including null, so a later miss for the same state skips
-			// the switch.
+			// Caches the small result, so a later lookup for the same state skips the switch.
 			SignatureImages.smallImages[pValidation] = result;
 			return result;
 		}
